Buttons brighten only while the pointer is over them. A player who moves through a menu with the keyboard or a gamepad gets no highlight from this component on the selected button. An interactable button that is selected by anything other than a pointer press, including from script, should brighten as it does on hover. A button selected by a mouse click must not stay lit once the pointer leaves, and the click cursor should remain tied to hovering.

The highlight target in `Update` depends on `isPointerOver && button.interactable` alone. When that holds, `additiveFactor.EndValue` is 0.35 and the click cursor is applied; otherwise the target is 0. The class implements only the four pointer interfaces, so a selection change in the `EventSystem` never reaches it. If navigation lands on a button while the mouse rests elsewhere, `isPointerOver` is false and the target stays 0. The button's own transition is probably switched off in favour of this component, which I still have to check. If it is, nothing marks the selected button at all.

The obvious approach is to light the button whenever it is the current selection, but that would change what mouse users see. Unity's `Selectable` also selects itself on a pointer press, so a clicked button would stay bright after the pointer has left. The event data separates the two cases: a press passes a `PointerEventData` to `OnSelect`, while navigation passes an `AxisEventData` and a selection from script normally passes a plain `BaseEventData`. I therefore implement `ISelectHandler` and record in `isSelectedWithoutPointer` whether the selection came from something other than a pointer.

That flag says how the button was last selected, not whether it still is. Pairing it with `OnDeselect` would be fragile, because Unity does not deliver events to inactive objects, so a button hidden while selected could miss its deselection and light up wrongly when shown again. Comparing `EventSystem.current.currentSelectedGameObject` with `gameObject` in `Update` avoids this and needs no second handler. `EventSystem.current` can be null when no event system is active, so that is checked first. The comparison runs each frame only if the flag is set and the button is interactable.

Take an interactable button that is reached with an arrow key while the pointer is elsewhere. Today its target is 0; with the change `isFocused` is true and the target is 0.35. If a mouse click selects the button and the pointer then leaves, the target is 0 today and remains 0, because `OnSelect` received a `PointerEventData`. Hovering still gives 0.35, and only `isHovered` applies the cursor, so keyboard focus never changes it. One case differs slightly: pressing a button that navigation has already selected raises no new selection event, so it stays lit until the selection moves. That seems right, since it still holds the focus.

`ItemDialogBody` switches `IsEnabled` on its accept button. The hover condition does not consult `IsEnabled`, so I let focus follow the same rule and require only `button.interactable`. The press condition just below still needs `isPointerDown` and `isPointerOver`, so focus alone does not shrink the button. A test should select the button with an `AxisEventData` and expect a target of 0.35, then repeat with a `PointerEventData` and expect 0 without hover. It should also move the selection elsewhere while the button is inactive, reactivate it and expect 0, and finally check that a selected button with `interactable` false stays at 0.

@@ -9,7 +9,7 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent(typeof(Button))]
-public class ButtonView : GameBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+public class ButtonView : GameBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, ISelectHandler
 {
 	#region public
 	public bool IsEnabled = true;
@@ -87,19 +87,26 @@
 		isPointerDown = false;
 	}
 
+	public void OnSelect(BaseEventData eventData)
+	{
+		// A pointer press selects the button too, but must not leave it highlighted after the
+		// pointer has gone.
+		isSelectedWithoutPointer = !(eventData is PointerEventData);
+	}
+
 	protected override void Update()
 	{
 		base.Update ();
 	
-		if (isPointerOver && button.interactable)
-		{
-			additiveFactor.EndValue = 0.35f;
-			if (Game.Cursors != null) Game.Cursors.Click.Apply();
-		}
-		else
-		{
-			additiveFactor.EndValue = 0f;
-		}
+		var isHovered = isPointerOver && button.interactable;
+		// The flag only tells how the button was last selected. An inactive button can miss its
+		// deselection, so the event system is asked whether it is still the selected one.
+		var isFocused = isSelectedWithoutPointer && button.interactable
+			&& EventSystem.current != null
+			&& EventSystem.current.currentSelectedGameObject == gameObject;
+
+		additiveFactor.EndValue = isHovered || isFocused ? 0.35f : 0f;
+		if (isHovered && Game.Cursors != null) Game.Cursors.Click.Apply();
 		
 		if (isPointerDown && isPointerOver && button.interactable)
 		{
@@ -164,6 +171,7 @@
 	private float lastOffsetFactor;
 	private bool isPointerOver;
 	private bool isPointerDown;
+	private bool isSelectedWithoutPointer;
 	private Canvas canvas;
 	#endregion
 }
